Employee writes work on one employee per call. Setting up a new branch or correcting a department's staff means one add, edit or delete request per person, and the caller has to keep track of which ones went through. Allow add, edit and delete to take a list of the same requests in one call, with the permission checked for the call as a whole. A business error on one employee must not stop the others, and the answer must say for each entry whether it succeeded, with its usual response or the error text. An edit refused because of its department must not leave the loaded employee half changed. The existing single operations keep their signatures and results.

AddNewEmployee, EditEmployeeBy and DeleteEmployeeBy each take exactly one request and return one ResponseDTO. The employee endpoints create a new EmployeeManager per request and forward a single object. So there is no way to hand over a list: a caller with forty corrections makes forty calls, and each one can end in an exception that the caller has to line up with the right person.

The obvious minimal form is a loop over the existing public methods. I don't want that, because each of them carries a PermissionHandler attribute, and a list call is one action by one user that deserves one check up front. So I move each body into a private method, SaveNewEmployee, SaveEmployeeEdit and RemoveEmployee, and let the public single method and the public list method both go through it. The list methods carry the same form key and action type as their single counterparts, so nobody gains a right they don't already have.

The next question is what happens when one entry fails. Stopping at the first failure is simplest, but earlier entries have already been persisted or deleted by then, and an exception says nothing about them. All-or-nothing would need a transaction around several Persist calls, and nothing in the code I am touching offers one. Building every employee first and saving afterwards does not work for adds either: an add starts from the business layer's template, which probably proposes the next number, so two templates built before either is saved would probably clash.

That leaves carrying on and reporting. One generic helper, RunBatch, walks the list in order, awaits the operation for each entry and records the outcome. It takes a function that reads the code from a request and another that performs the write, so the three list methods stay one line each and cannot drift apart in how they report failures.

I run the entries strictly one after another. Task.WhenAll looks tempting, but all entries share the manager's one EmployeeBE, and I have no reason to believe it tolerates overlapping calls. Adds also want the previous employee saved before the next template is made. A long list therefore takes as long as the same number of single writes, which I accept.

Only Business.BEException is caught. That is the type the manager itself throws for a code that resolves to nothing, and the lookups and Persist probably use it for their own refusals, though that needs checking. Anything else, a lost database connection for instance, goes out of the call as it does from a single write. Turning an outage into a neat list of failed employees would be misleading. The price is that the outcomes gathered so far are lost in that case, and the caller has to look at the stored data before retrying.

Carrying on after a failure exposes a weakness in the edit that hardly matters for a single call. Today the edit loads the employee, overwrites LocalName, EnglishName and the other fields, and only then looks up the department. If that lookup throws, the loaded object is already changed. With one request the work ends there. In a list the next entry goes on to Persist, and if the data layer tracks loaded objects, as it probably does, that save could write the refused changes too.

So I resolve the department straight after loading the employee and before any field is written. The result sits in a local that starts as null, and the assignment at the end uses it. An empty DepartmentCode still clears the department, exactly as the else branch does now, and a supplied code still goes through the same lookup with the same EntityKind filter. The order of possible failures does not move either: the employee is still found and loaded first, and the department is still resolved before Persist.

Take an edit list with codes E1, E2 and E3, where E2 carries DepartmentCode "NOPE" and E3 carries an empty one. Under the present code these are three calls, and the second throws after E2's names have already been overwritten in memory. Under the new code the call returns three rows. Rows 1 and 3 have Succeeded true and their usual ResponseDTO. Row 2 has Succeeded false, the exception's text in Error and no Response, and E2's loaded object has not been written to. SucceededCount is 2 and FailedCount is 1.

Matching rows to requests needs more than the code, because an add may leave Code empty and let the template supply it. Each row therefore has a Position, counted from 1 in the order of the list, next to the Code as it was sent. For an add with an empty code, the Code on the row stays empty and the assigned one is read from the model inside Response. I prefer that to overwriting Code, since the row should echo the request.

For the result I use small typed classes. The delete response does use an anonymous model, but a caller in another assembly should be able to read the counts and rows without reflection or a round trip through JSON. Each row reuses ResponseDTO unchanged, so whatever already displays a single add, edit or delete can display a row. I keep both classes in the manager's namespace since only these methods produce them.

Repeated codes need no special rule. Deleting E5 twice in one list succeeds for the first entry, and the second should come back as a failed row because the code no longer resolves. Editing the same code twice applies both in order, so the later entry wins, as with two separate calls. An empty list returns no rows and both counts at 0. A null entry is a malformed request, not a business error, so it propagates.

One point remains to be checked in the business layer: what Persist leaves behind when it refuses an employee itself. The reordering covers only a failed department lookup. By the time Persist runs, the fields have been written, and whether a rejected object is discarded from the data layer is decided there. If it is not, the fix belongs beside Persist and would help single edits as well.

Tests should pin down the mixed edit list above, including that E2 is unchanged in storage after E3 has been saved. They should also cover two adds without codes ending up as two distinct employees, a repeated delete giving one success and one failure, and a non-business exception leaving the call. For the single methods, an edit with an empty DepartmentCode must still clear the department, and an unknown department must still throw to the caller instead of turning into a row.

@@ -4,7 +4,8 @@
  * employees by Code, which CommonBE resolves to a stored entity or Id. One EmployeeBE instance
  * loads, builds, persists or deletes the employee record. The inherited mapper turns the record
  * into an EmployeeDTO. Write operations return the business layer's message together with a model
- * in a ResponseDTO.
+ * in a ResponseDTO. Add, edit and delete also accept a list of requests, run one after another, and
+ * report the outcome of every entry in an EmployeeBatchResult.
  */
 namespace DTO.Management.HR
 {
@@ -76,6 +77,20 @@
 
         [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Add)]
         public async Task<ResponseDTO> AddNewEmployee(EmployeeAdd employeeAdd)
+        {
+            return await SaveNewEmployee(employeeAdd);
+        }
+
+        /// <summary>
+        /// Adds every employee of the list; a business error fails only its own row.
+        /// </summary>
+        [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Add)]
+        public async Task<EmployeeBatchResult> AddNewEmployees(List<EmployeeAdd> rows)
+        {
+            return await RunBatch(rows, row => row.Code, SaveNewEmployee);
+        }
+
+        private async Task<ResponseDTO> SaveNewEmployee(EmployeeAdd employeeAdd)
         {
             // Starts from the same template GetNewEmployee returns, so any field not set below
             // keeps its template value.
@@ -136,6 +151,20 @@
         [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Edit)]
         public async Task<ResponseDTO> EditEmployeeBy(EmployeeEdit employeeEdit)
         {
+            return await SaveEmployeeEdit(employeeEdit);
+        }
+
+        /// <summary>
+        /// Edits every employee of the list; a business error fails only its own row.
+        /// </summary>
+        [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Edit)]
+        public async Task<EmployeeBatchResult> EditEmployees(List<EmployeeEdit> rows)
+        {
+            return await RunBatch(rows, row => row.Code, SaveEmployeeEdit);
+        }
+
+        private async Task<ResponseDTO> SaveEmployeeEdit(EmployeeEdit employeeEdit)
+        {
             // A code that resolves to no Id throws ObjectDoesnotExsit with the code in its
             // message.
             Guid? Id = await Business.Commons.CommonBE.GetIdOrExceptionBy<EmployeeVO>(employeeEdit.Code, "Code", "", "", "Code");
@@ -146,6 +175,16 @@
             }
 
             var employeeBO = await _be.GetEmployeeBy(Id.Value);
+
+            // The department is resolved before any field is written, so a code that is refused
+            // leaves the loaded employee untouched. Unlike an add, an empty DepartmentCode stays
+            // null here and clears the employee's department.
+            HRDictionaryVO department = null;
+
+            if (!string.IsNullOrEmpty(employeeEdit.DepartmentCode))
+            {
+                department = await Business.Commons.CommonBE.GetEntityOrThrowByCode<HRDictionaryVO>(employeeEdit.DepartmentCode, "Code", "Code", $"AND entity.EntityKind = {(int)HRDictionaryVO.EntityKinds.Department}");
+            }
 
             // Each listed field is overwritten with the request value, even when null; Code and
             // Number are never changed by an edit.
@@ -162,16 +201,7 @@
             employeeBO.IBAN = employeeEdit.IBAN;
             employeeBO.BankAccountNumber = employeeEdit.BankAccountNumber;
 
-            if (!string.IsNullOrEmpty(employeeEdit.DepartmentCode))
-            {
-                employeeBO.Department = await Business.Commons.CommonBE.GetEntityOrThrowByCode<HRDictionaryVO>(employeeEdit.DepartmentCode, "Code", "Code", $"AND entity.EntityKind = {(int)HRDictionaryVO.EntityKinds.Department}");
-            }
-            else
-            {
-                // Unlike AddNewEmployee, an empty DepartmentCode here clears the employee's
-                // department.
-                employeeBO.Department = null;
-            }
+            employeeBO.Department = department;
 
             var message = await _be.Persist(employeeBO);
 
@@ -192,6 +222,20 @@
 
         [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Delete)]
         public async Task<ResponseDTO> DeleteEmployeeBy(EmployeeGet req)
+        {
+            return await RemoveEmployee(req);
+        }
+
+        /// <summary>
+        /// Deletes every employee of the list; a business error fails only its own row.
+        /// </summary>
+        [PermissionHandler("frmEmployeeItem", PermissionManager.ActionType.Delete)]
+        public async Task<EmployeeBatchResult> DeleteEmployees(List<EmployeeGet> rows)
+        {
+            return await RunBatch(rows, row => row.Code, RemoveEmployee);
+        }
+
+        private async Task<ResponseDTO> RemoveEmployee(EmployeeGet req)
         {
             Guid? Id = await Business.Commons.CommonBE.GetIdOrExceptionBy<EmployeeVO>(req.Code, "Code", "", "", "Code");
 
@@ -238,5 +282,65 @@
         #endregion
 
         #endregion
+
+        #region ------------------ Batch Support ------------------
+
+        private static async Task<EmployeeBatchResult> RunBatch<TRow>(List<TRow> rows, Func<TRow, string> codeOf, Func<TRow, Task<ResponseDTO>> operation)
+        {
+            var result = new EmployeeBatchResult();
+
+            // One row at a time: the rows share one EmployeeBE, and each added employee needs a
+            // template built after the previous one is persisted.
+            foreach (var row in rows)
+            {
+                var outcome = new EmployeeBatchRow
+                {
+                    Position = result.Rows.Count + 1,
+                    Code = codeOf(row)
+                };
+
+                try
+                {
+                    outcome.Response = await operation(row);
+                    outcome.Succeeded = true;
+                    result.SucceededCount++;
+                }
+                catch (Business.BEException ex)
+                {
+                    // Only business errors belong to a row; anything else ends the whole call.
+                    outcome.Error = ex.Message;
+                    result.FailedCount++;
+                }
+
+                result.Rows.Add(outcome);
+            }
+
+            return result;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a list of employee writes, with one row per request in request order.
+    /// </summary>
+    public class EmployeeBatchResult
+    {
+        public int SucceededCount { get; set; }
+        public int FailedCount { get; set; }
+        public List<EmployeeBatchRow> Rows { get; set; } = new List<EmployeeBatchRow>();
+    }
+
+    /// <summary>
+    /// Position counts from 1 and Code is the code as requested. Response is set only when the row
+    /// succeeded, Error only when it failed.
+    /// </summary>
+    public class EmployeeBatchRow
+    {
+        public int Position { get; set; }
+        public string Code { get; set; }
+        public bool Succeeded { get; set; }
+        public string Error { get; set; }
+        public ResponseDTO Response { get; set; }
     }
 }
